Reading the device's replies is fragile. GetLength and GetPosition throw as soon as the status reply is not a plain number, for example an empty reply after an MCI error. The two methods also read their replies differently. GetStatus compares the mode word exactly, so after Stop the device's "paused" state is reported as Unknown, and IsStop is false right after a Stop. Both numeric queries should read their replies the same way and return -1 for anything unreadable. A paused device should count as stopped, and the mode word should be recognised regardless of blanks or case.

The class turns text replies from the MCI device into values that callers use: lengths, positions and a playback status. Each of these conversions is more brittle than it needs to be, and one of them contradicts the class's own Stop method. All the fixes belong to the same job: reading what `SSendString` hands back.

GetLength calls `double.Parse(msg)` and divides by 100, and the cast truncates the result. GetPosition calls `int.Parse(msg)` and then does integer division. Both throw when the reply is not a number. The comment on GetLength even says so: "A reply that is not a number makes Parse throw." The comment in Open says a failed open only surfaces through a message box, and the open flag is set whatever MCI answered. Open sets `open = true` whatever MCI answered. So a device can be "open" while every status query returns an error or empty text, and then GetLength or GetPosition throws a FormatException. Elsewhere the class reports trouble with -1 or false, never with an exception. The two methods should follow that convention.

The two parsers also differ in ways nobody chose on purpose. `int.Parse` overflows on a reply above the int range. For a reply of 3000000000, GetPosition throws, while GetLength gives 30000000. `double.Parse` uses the current culture. MCI replies are culture-neutral digits, so reading them with the invariant culture is the right choice. I want one private helper that both methods call, so a length and a position read from the same kind of reply always agree.

For the helper I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. It keeps GetLength's double-based reading, which already tolerated large values, and it makes failure a return value instead of an exception. A null reply returns -1 straight away. "NaN" and "Infinity" parse under the invariant culture, but casting them to int means nothing, so they return -1 too. So does a quotient above `int.MaxValue`.

Valid replies keep their present results. GetLength truncates `value / 100` with the cast, and the helper does exactly that. For GetPosition, integer division and truncating a double quotient agree for every integer reply in range. For a reply of "183456", both methods give 1834 before and after. For an empty reply, GetLength and GetPosition throw today and return -1 afterwards. That is the visible change for callers, and -1 is already what both return on a closed device.

I considered keeping `int.Parse` for GetPosition and only wrapping both calls in try/catch. That leaves two different readings of the same kind of reply and hides every exception type alike. The TryParse helper is simpler and keeps one rule in one place.

The second problem is in GetStatus. It compares the raw reply to "playing" and "stopped", and everything else becomes Unknown. Stop sends "pause", not "stop", as its own comment explains, so a later Play resumes from the same position. After a pause, an MCI device reports its mode as "paused". GetStatus then returns Unknown, so IsStop is false and IsPlay is false immediately after Stop. StatusStr shows "Unknown" instead of "Stop". Both media subclasses rely on this Stop: Sound returns `base.Stop()` and Video overrides Stop and calls it. So the mismatch reaches every user of the class. From the caller's side a paused device is stopped, because Stop is the only way to get into that state. Mapping "paused" to Statuses.Stopping is the narrowest fix that makes IsStop agree with Stop.

While there, I make the mode comparison tolerant. The reply is trimmed and lower-cased with `ToLowerInvariant` before comparing, and a null reply becomes the empty string, which falls through to Unknown. I don't know how `SSendString` trims its buffer, so this is probably redundant on most devices. It costs nothing, though, and it protects against a trailing blank or a different casing turning a real "playing" into Unknown. Other mode words such as "seeking" or "not ready" still land in the else branch. IsPlay and IsStop stay false for them as before, and I update that comment with examples.

One alternative would be to change Stop so it sends "stop". That would break the documented resume behaviour and change what goes to the device. The fix belongs on the reading side.

Comments must follow the code. GetLength's comment about Parse throwing becomes false, and so does GetPosition's remark that it parses as int. I replace both with the reply-to-result example and the -1 case. The class header gets a sentence saying both numeric queries read replies the same way and give -1 for a non-number, and that "paused" counts as stopped. Stop's comment gains a note that the resulting "paused" mode is reported as stopped. The helper needs `System.Globalization`, so that import is added at the top.

Nothing else changes. Seek, Play, SetSpeed, SetVideo and GetVideoSize send the same text. The `open` checks still return -1, false or Stopping first. No public name or signature changes, so the overrides and calls in Sound and Video compile as they are.

Tests should pin down the following. A reply of "183456" gives 1834 from both GetLength and GetPosition. An empty or non-numeric reply gives -1 from both instead of throwing. "3000000000" gives 30000000 from GetPosition, where it threw before. "NaN" gives -1. For status, "paused", " Paused " and "stopped" all make IsStop true and StatusStr return "Stop". "PLAYING" makes IsPlay true. "seeking" still gives "Unknown" with both IsPlay and IsStop false.

@@ -3,10 +3,12 @@
  * DeviceBase creates. Open must succeed first: every other command checks the shared open flag and
  * returns false, -1 or a stopped status while it is clear. Positions and lengths pass through in
  * units one hundredth of the device's. Seek and Play(to) multiply by 100, and GetLength and
- * GetPosition divide by 100, so a value of 25 is sent as 2500. Status queries read the reply to
- * "status ... mode" and map it to Statuses.
+ * GetPosition divide by 100, so a value of 25 is sent as 2500. Both queries read the reply the
+ * same way and return -1 when it is not a number. Status queries read the reply to
+ * "status ... mode" and map it to Statuses; "paused", which follows Stop, counts as stopped.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -90,20 +92,17 @@
         {
             if (!open) return -1;
             string msg = SSendString("status " + deviceID + " length");
-            // The reply is parsed as double and the quotient truncated by the cast: a reply of
-            // 183456 gives 1834. A reply that is not a number makes Parse throw.
-            return (int)(double.Parse(msg) / 100);
+            // A reply of 183456 gives 1834; a reply that is not a number gives -1.
+            return ReplyToUnits(msg);
         }
 
         public int GetPosition()
         {
             if (!open) return -1;
             string msg = SSendString("status " + deviceID + " position");
-            // Unlike GetLength this parses as int, so integer division drops the remainder: 183456
-            // gives 1834.
-            int val = int.Parse(msg);
-            val /= 100;
-            return val;
+            // Read exactly as GetLength reads its reply: 183456 gives 1834, and a reply that is
+            // not a number gives -1.
+            return ReplyToUnits(msg);
         }
 
 
@@ -113,17 +112,21 @@
             // A closed device reports Stopping, so IsStop is true and IsPlay false before Open.
             if (!open) return Statuses.Stopping;
             string val = SSendString("status " + deviceID + " mode");
-            if (val == "playing")
+            // The mode word is compared without surrounding blanks and without regard to case.
+            string mode = (val ?? "").Trim().ToLowerInvariant();
+            if (mode == "playing")
             {
                 return Statuses.Playing;
             }
-            else if (val == "stopped")
-            {
+            else if (mode == "stopped" || mode == "paused")
+            {
+                // Stop issues pause, so a paused device counts as stopped as well.
                 return Statuses.Stopping;
             }
             else
             {
-                // Any other mode word lands here, so IsPlay and IsStop are both false for it.
+                // Any other mode word, such as "seeking" or "not ready", lands here, so IsPlay and
+                // IsStop are both false for it.
                 return Statuses.Unknown;
             }
         }
@@ -169,6 +172,32 @@
             return new System.Drawing.Size(-1, -1);
         }
 
+        /// <summary>
+        /// Turns a numeric status reply into the caller's units, one hundredth of the device's.
+        /// The quotient is truncated by the cast, so 183456 gives 1834. A missing reply, one that
+        /// is not a finite number, or one whose quotient exceeds the int range gives -1.
+        /// </summary>
+        private static int ReplyToUnits(string msg)
+        {
+            if (msg == null) return -1;
+            double value;
+            // The invariant culture keeps the reading independent of the user's number settings.
+            if (!double.TryParse(msg.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return -1;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return -1;
+            }
+            double units = value / 100;
+            if (units > int.MaxValue)
+            {
+                return -1;
+            }
+            return (int)units;
+        }
+
 
         #region Play
 
@@ -207,7 +236,8 @@
         public virtual bool Stop()
         {
             if (!open) return false;
-            // Stop issues pause, so the position is kept and a later Play resumes from it.
+            // Stop issues pause, so the position is kept and a later Play resumes from it. The
+            // device then reports "paused", which GetStatus counts as stopped, so IsStop is true.
             SSendString("pause " + deviceID + " wait");
             return true;
         }
